Code that receives a SettingName, such as a handler for the setting-updated notification, has no way to ask what part of the program the setting concerns. Anything that must react to every network, terminal or controller setting has to list the members by hand, and such a list goes stale when a member is added. Let a caller ask any setting whether it belongs to the controllers, the terminal, the network or none of these. Each setting's membership should be declared where the setting itself is declared. Existing names and numbers must stay as they are.

SettingName is a flat list of names with fixed numbers. The header says that ISettingsProvider.InitSetting takes one of these values and that the SettingUpdatedNotification delegate passes one as its argument. So a handler gets a bare value such as BSSID and has to work out by itself whether it cares. Nothing in the enum says that BSSID belongs with SSID, except the order of the members and a remark in a comment.

That is awkward for the settings that work as a set. A change to any of SSID, IsSetNetworkNameManualModeOn, IsSetNetworkBssidManualModeOn, BSSID or WIFI_PASSWORD probably calls for the same reaction. A handler that wants this has to compare against five members today. If a sixth network setting arrives with number 42, nothing leads its author to that comparison, and the handler simply ignores the new value.

Number ranges are not a way out. The network settings happen to be contiguous, 36 to 40, but the terminal ones are 31, 32, 34 and 35, with PosAutoCloseAttendance sitting at 33 between them. The controller settings are spread wider still: 5 and 6 for the listener, 19 for the synchronization timeout, 27 and 28 for the two permission flags. Since the numbers are fixed, the members cannot be renumbered into tidy blocks, and any new one lands at the end whatever it concerns.

Matching on the text of the name is no better. A search for "Network" misses SSID, BSSID and WIFI_PASSWORD, and a search for "Controller" works only as long as everybody keeps to that wording. Membership should be stated, not guessed from spelling.

I see two honest ways to state it. One is a switch in a helper that maps members to areas. It is short and quick, but it keeps the knowledge away from the member, so it is one more list that somebody must remember to extend. The other is an attribute on each member. I prefer the attribute, because whoever adds a setting copies the shape of its neighbours and sees the mark directly above them. The header already tells that person about the next free number, so it is also the right spot to explain the marks.

The word for the concept needs some care. "Group" is the obvious choice, but TerminalSettingsGroupId and TerminalGroupRevision already use it for something that has an identifier and a revision. A second meaning next to those names would mislead, so I call it SettingArea. It has Controllers, Terminal and Network, plus Other with the value 0. I give the values explicit numbers to match the way SettingName is written, though nothing here stores them.

The attribute is SettingAreaAttribute, limited to fields, which is what enum members are to reflection. Writing [SettingArea(SettingArea.Network)] is unambiguous even though the enum and the shortened attribute name coincide, because an enum cannot be an attribute class. GetArea is an extension method on SettingName. It finds the field with the name of the value, reads the mark from it and returns its area, or Other when there is none. This needs System for Attribute and System.Reflection for GetCustomAttribute, so I import both explicitly and do not lean on project-wide imports that may or may not be switched on.

Take a few inputs. For SettingName.BSSID a handler now holds only the value 39 and has to compare it with each network member; with the new method, GetArea gives SettingArea.Network, the same answer as for SSID at 36. For CurrentTerminalId, 32, and TerminalSettingsGroupId, 34, it gives Terminal, while PosAutoCloseAttendance, 33, gives Other, which is exactly the case a range check gets wrong. AttendanceDurationLimitMode, 41, also gives Other.

An enum variable can hold a number that has no member, for example (SettingName)42 today. Its ToString returns "42", there is no field of that name, and the null-conditional access carries the absence through to Other. I think that is better than throwing: the question is only which area a value belongs to, and "none in particular" is a true answer. It also means a member whose author forgets the mark degrades quietly to Other, which is the price of not forcing a mark onto every setting, including ones such as IsCollapseToTaskbarModeOn that fit none of the three areas.

Each call does a reflection lookup. Settings change when somebody alters them, not in a tight loop, so the cost should not matter, and I do not want to carry extra state in what is otherwise a file of plain declarations. If a hot path ever needs the answer, the switch remains possible behind the same method without touching its callers.

For existing callers nothing moves. Every member keeps its name and its number, and an attribute affects neither ToString nor the numeric value, so whatever is stored under these names or numbers reads back as before. The three new public types share the namespace with SettingName; I still have to check that no type called SettingArea, SettingAreaAttribute or SettingAreaExtensions exists there already. No handler is switched over to the new method here, so behaviour at run time changes only once somebody calls it.

A test should pin the full membership rather than samples. Walking all values of SettingName and collecting those for each area should give exactly 5, 6, 19, 27 and 28 for Controllers, 31, 32, 34 and 35 for Terminal, and 36 to 40 for Network, with everything else under Other. That catches both a lost mark and a mark placed on the wrong neighbour. One more case with an undefined number such as 1000 should confirm that the result is Other and that no exception is thrown.

@@ -3,8 +3,13 @@
  * Because the numbers are fixed, moving a member does not change its value, but a new member needs
  * the next free number, 42, to keep values unique. ISettingsProvider.InitSetting takes one of
  * these values, and its SettingUpdatedNotification delegate takes one as its argument. Members 0
- * to 33 share their text with the keys in AppSettings.
+ * to 33 share their text with the keys in AppSettings. Members that concern the controllers, the
+ * terminal or the network carry a SettingArea mark, which SettingAreaExtensions.GetArea reads; a
+ * member without a mark counts as SettingArea.Other.
  */
+using System;
+using System.Reflection;
+
 namespace Biometric.Core.Enums;
 
 /// <summary>
@@ -40,11 +45,13 @@
     /// <summary>
     /// Порт слущатель контроллера
     /// </summary>
+    [SettingArea(SettingArea.Controllers)]
     ControllerListenerPort = 5,
 
     /// <summary>
     /// Ip слущатель контроллера
     /// </summary>
+    [SettingArea(SettingArea.Controllers)]
     ControllerListenerIp = 6,
 
     /// <summary>
@@ -110,6 +117,7 @@
     /// <summary>
     /// Таймаут синхронизации с контроллерами
     /// </summary>
+    [SettingArea(SettingArea.Controllers)]
     ControllersSyncronizationTimeout = 19,
 
     /// <summary>
@@ -150,8 +158,10 @@
     /// <summary>
     /// A flag exposed as a bool on ISettingsProvider, as is the ZK counterpart below.
     /// </summary>
+    [SettingArea(SettingArea.Controllers)]
     UseHikvisionControllersToVerifyPermissions = 27,
 
+    [SettingArea(SettingArea.Controllers)]
     UseZKControllersToVerifyPermissions = 28,
 
     IsCollapseToTaskbarModeOn = 29,
@@ -161,11 +171,13 @@
     /// <summary>
     /// ISettingsProvider spells the matching property CurrnetTerminalGroupId and types it int?.
     /// </summary>
+    [SettingArea(SettingArea.Terminal)]
     CurrentTerminalGroupId = 31,
 
     /// <summary>
     /// Matched by the int? property CurrnetTerminalId on ISettingsProvider.
     /// </summary>
+    [SettingArea(SettingArea.Terminal)]
     CurrentTerminalId = 32,
 
     PosAutoCloseAttendance = 33,
@@ -173,25 +185,32 @@
     /// <summary>
     /// Exposed as the nullable int TerminalSettingsGroupId, with TerminalGroupRevision beside it.
     /// </summary>
+    [SettingArea(SettingArea.Terminal)]
     TerminalSettingsGroupId = 34,
 
+    [SettingArea(SettingArea.Terminal)]
     TerminalGroupRevision = 35,
 
     /// <summary>
     /// Network name, a string on ISettingsProvider; IsSetNetworkNameManualModeOn and the BSSID pair
     /// below are its related settings.
     /// </summary>
+    [SettingArea(SettingArea.Network)]
     SSID = 36,
 
+    [SettingArea(SettingArea.Network)]
     IsSetNetworkNameManualModeOn = 37,
 
+    [SettingArea(SettingArea.Network)]
     IsSetNetworkBssidManualModeOn = 38,
 
+    [SettingArea(SettingArea.Network)]
     BSSID = 39,
 
     /// <summary>
     /// Exposed as the string WIFI_PASSWORD on ISettingsProvider.
     /// </summary>
+    [SettingArea(SettingArea.Network)]
     WIFI_PASSWORD = 40,
 
     /// <summary>
@@ -199,3 +218,57 @@
     /// </summary>
     AttendanceDurationLimitMode = 41,
 }
+
+/// <summary>
+/// Part of the program that a setting concerns.
+/// </summary>
+public enum SettingArea
+{
+    /// <summary>
+    /// None of the areas below; also the answer for a number that names no setting.
+    /// </summary>
+    Other = 0,
+
+    /// <summary>
+    /// Listener, synchronization and permission checks of the controllers.
+    /// </summary>
+    Controllers = 1,
+
+    /// <summary>
+    /// Current terminal, its group and the terminal settings group.
+    /// </summary>
+    Terminal = 2,
+
+    /// <summary>
+    /// Network name, BSSID and the settings that go with them.
+    /// </summary>
+    Network = 3,
+}
+
+/// <summary>
+/// Marks a member of SettingName with the area it belongs to.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class SettingAreaAttribute : Attribute
+{
+    public SettingAreaAttribute(SettingArea area)
+    {
+        Area = area;
+    }
+
+    public SettingArea Area { get; }
+}
+
+public static class SettingAreaExtensions
+{
+    /// <summary>
+    /// Area the setting is marked with, or SettingArea.Other when it has no mark.
+    /// </summary>
+    public static SettingArea GetArea(this SettingName setting)
+    {
+        var field = typeof(SettingName).GetField(setting.ToString());
+        var mark = field?.GetCustomAttribute<SettingAreaAttribute>();
+
+        return mark?.Area ?? SettingArea.Other;
+    }
+}
